When a page is held at roughly 45° between two of its axis directions, the orientation answer can flip between the two candidates from one frame to the next, because every call classifies from scratch with no memory. Anything that switches layout or content on the result then flickers. Callers should be able to pass the orientation they got last time together with a margin in degrees, and keep that answer until another direction is clearly closer. The existing calls must behave exactly as they do today.

Today `CalculateOrientation` combines the gyroscope attitude with a flip about Z and a fixed Euler rotation. Depending on the world centre mode, it then multiplies in the marker's local rotation or the inverse of the camera's local rotation. It passes the result to `FindMinimumDirection`. That method measures the angle between world up and each of the six rotated axes, and it keeps the smallest using a strict less-than, so ties go to the earlier entry. Each call is independent. The classification is a hard nearest-axis decision, and the boundary between two classes is a plane where the two angles are equal.

That hard boundary is the weakness. Say the page is tilted so that one of its forward axes sits 44° from world up and its up axis sits 46° from world up. The current code returns the standing class, because 44 < 46. A degree of hand tremor or gyro noise moves the forward angle to 46 and the up angle to 44, and the answer becomes `OnGround`. Callers run this every frame and branch on the result. One of them switches on all six enum values, and another derives an `isLayingDown` flag from it, so the page content jumps back and forth. Nothing in the file lets a caller say which answer it already committed to.

The fix I want is ordinary hysteresis with the memory kept by the caller. The class stays static and stateless, which matters because more than one caller uses it, and each may track a different marker. A static "last result" field would let them interfere with each other. So I add two public overloads that take a `MarkerOrientation previous` and a `float hysteresisDegrees`, one with and one without the `out Quaternion`, matching the existing pair. Callers that do not care keep calling the old overloads.

I also considered adding a new enum value such as "ambiguous" for angles near 45°. That would force every switch over the enum to handle a seventh case, and it would change what the existing callers receive, so I reject it. Another option is to return the winning angle and let callers apply their own margin. That pushes the same logic into every caller, and it still does not tell them the angle of their previous class, which is the number that matters.

Structurally, I pull the quaternion combination out into a private `CombinedOrientation(Camera, Marker)` that returns the rotation. All overloads then share it. The existing `out` overload calls it and then calls `FindMinimumDirection(orientation, null, 0f)`. The new one calls it with the previous value and the margin. The gyro, Euler and world-centre-mode steps move unchanged into the helper, so the quaternion handed back through `out` is identical to today's.

`FindMinimumDirection` gains a nullable preferred orientation and a margin. The strict less-than loop runs exactly as before. Afterwards, if a preferred value is given, I look up its entry. If its angle is at most the minimum plus the margin, I return that entry instead. The comparison is less-than-or-equal, so with a margin of 0 the previous answer wins an exact tie rather than the earlier list entry. That is the right bias for hysteresis, and I state it in the doc comment. I clamp the margin with `Mathf.Max(0f, hysteresisDegrees)`, so a negative margin cannot make the previous answer harder to keep than a fresh one. A NaN margin fails the comparison and falls back to the plain minimum. When no preference is passed, the method returns the same `min` as now. That keeps the two-argument call and the `out` call byte-for-byte equivalent in behaviour.

With the example above, the numbers work out as follows. Under the current lines, forward at 44° and up at 46° gives a standing result, and the mirror reading gives `OnGround`. Under the new lines, with previous `OnGround` and a margin of 5, the minimum is still the 44° standing entry. `OnGround` at 46 is within 44 + 5 = 49, though, so `OnGround` is returned and stays put. Only when the page tilts far enough that up exceeds the forward angle by more than 5° does the answer switch. For instance, up at 48° and forward at 42° gives 48 > 47, so the standing class is returned. The reverse switch has the same margin, which gives a dead band around the 45° plane.

The file header says both overloads share one path and the shorter one discards the rotation. That becomes false, so I rewrite it to say all overloads share the path, and to describe the previous-orientation overloads. The `FindMinimumDirection` doc gains a sentence about the preferred entry and the tie behaviour it introduces. The existing identity example stays true, since with no preference identity still gives `OnGround`.

A test should pin down several things. The old overloads return the same class and quaternion as before for a handful of rotations. With a preferred value and margin 0, an exact tie returns the preferred class. Within the margin, the previous class is kept. Just beyond it, the true minimum is returned. A negative margin acts like 0. The gyro input makes end-to-end tests awkward, so most of this is best exercised through rotations fed to the classification, probably by making it reachable from a test assembly.

@@ -1,9 +1,12 @@
 /*
  * Estimates how a tracked marker sits relative to gravity by combining the device gyroscope
  * attitude with the marker or camera rotation, then choosing which of the marker's six axis
- * directions lies closest to world up. Both CalculateOrientation overloads share one path, and the
- * shorter one discards the combined rotation. FindMinimumDirection does the classification, with
- * OrientationDistance pairing each candidate with its angle.
+ * directions lies closest to world up. All CalculateOrientation overloads share one path, and the
+ * shorter ones discard the combined rotation. The overloads taking a previous orientation and a
+ * margin in degrees keep that previous result unless another axis is closer by more than the
+ * margin, so a marker held near the boundary between two directions does not flicker.
+ * FindMinimumDirection does the classification, with OrientationDistance pairing each candidate
+ * with its angle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +28,25 @@
   }
 
 
+  public static MarkerOrientation CalculateOrientation(Transform Camera, Transform Marker, MarkerOrientation previous, float hysteresisDegrees) {
+    Quaternion orientation;
+    return CalculateOrientation(Camera, Marker, previous, hysteresisDegrees, out orientation);
+  }
+
+  public static MarkerOrientation CalculateOrientation(Transform Camera, Transform Marker, MarkerOrientation previous, float hysteresisDegrees, out Quaternion orientation) {
+    orientation = CombinedOrientation(Camera, Marker);
+    OrientationDistance min = FindMinimumDirection(orientation, previous, hysteresisDegrees);
+    return min.orientation;
+  }
+
   public static MarkerOrientation CalculateOrientation(Transform Camera, Transform Marker, out Quaternion orientation)  {
-    orientation = Input.gyro.attitude;
+    orientation = CombinedOrientation(Camera, Marker);
+    OrientationDistance min = FindMinimumDirection(orientation, null, 0f);
+    return min.orientation;
+  }
+
+  private static Quaternion CombinedOrientation(Transform Camera, Transform Marker) {
+    Quaternion orientation = Input.gyro.attitude;
     orientation = orientation * Quaternion.Euler(0, 0, 180);
     orientation = Quaternion.Euler(90f, 180f, 0f) * orientation;
     // Only the CAMERA and FIRST_TARGET world centre modes add a tracked rotation; any other mode
@@ -39,8 +59,7 @@
         orientation = orientation * Quaternion.Inverse(Camera.localRotation);
         break;
     }
-    OrientationDistance min = FindMinimumDirection(orientation);
-    return min.orientation;
+    return orientation;
   }
 
   struct OrientationDistance {
@@ -58,8 +77,11 @@
   /// Measures the angle from world up to each rotated axis and keeps the smallest; because the test
   /// is strict less-than, a tie goes to the earlier entry. Example: an identity rotation gives 0°
   /// for up and 90° for forward and right, so OnGround wins.
+  /// When a preferred orientation is given, its entry is returned instead whenever its angle is at
+  /// most the smallest angle plus hysteresisDegrees (a negative margin counts as 0), so the
+  /// preferred orientation also wins exact ties.
   /// </summary>
-  private static OrientationDistance FindMinimumDirection(Quaternion orientation) {
+  private static OrientationDistance FindMinimumDirection(Quaternion orientation, MarkerOrientation? preferred, float hysteresisDegrees) {
     List<OrientationDistance> directions = new List<OrientationDistance>();
     directions.Add(OrientationDistance.create(MarkerOrientation.StandingUp, Vector3.Angle(Vector3.up, orientation * Vector3.forward)));
     directions.Add(OrientationDistance.create(MarkerOrientation.StandingUpsideDown, Vector3.Angle(Vector3.up, orientation*-Vector3.forward)));
@@ -73,6 +95,14 @@
         min = directions[i];
       }
     }
+    if (preferred.HasValue) {
+      float margin = Mathf.Max(0f, hysteresisDegrees);
+      for (int i=0;i<directions.Count;i++) {
+        if (directions[i].orientation == preferred.Value && directions[i].angle <= min.angle + margin) {
+          return directions[i];
+        }
+      }
+    }
     return min;
   }
 }
